The aiming crosshair's speed ramp behaves badly. A diagonal push raises the speed twice per frame, so diagonals accelerate faster than straight pushes. Within a single frame the horizontal axis also moves by a smaller step than the vertical one. The cap is checked before the speed is added, so the speed can pass the intended maximum of 7 and stay above it while the stick is held. The ramp should advance once per frame whenever the stick is pushed, both axes should take the same step, and the speed should stop exactly at the maximum.

Each of the four direction branches in Update performs the whole ramp itself before moving the crosshair. It raises increasespeed by accel when increasesped is below maxspeed, then raises movespeed by increasespeed when movespeed is below maxspeed. Then it tests the edge and moves touchpos, tempFirePos and the zoom camera. The shared state is mutated inside every branch, so a diagonal push runs the ramp twice in one frame. The comment above the first branch already states this, but it describes a defect, not a design.

The double ramp has a second effect that the comment does not mention. The horizontal branch runs first, raises movespeed, and moves X by that value. The vertical branch then raises movespeed again and moves Y by the larger value. Take sens 10, so accel is 0.1, starting from a neutral stick with increasespeed 0 and movespeed 1. On the first frame of a down-right push, X gets increasespeed 0.1 and movespeed 1.1, and moves 1.1. Y then gets increasespeed 0.2 and movespeed 1.3, and moves 1.3. A push at 45 degrees therefore drifts off the diagonal, and it ramps at double rate. A straight push in the same frame moves 1.1.

The cap is the second problem, and the left branch's comment admits it. Both guards compare before adding. With movespeed 6.5 and increasespeed 1.0, the guard passes and movespeed becomes 7.5. After that the guard fails and movespeed stays at 7.5 for the whole push. Increasespeed has the same flaw on a smaller scale: it can end one accel step past maxspeed. That matters less, but the fix is identical.

I want one ramp step per frame, taken before any branch moves the crosshair, with both values clamped to maxspeed. I compute a single pushed flag from the same exact comparisons the branches use: axisX == -1, axisX == 1, axisY == -1 or axisY == 1. When the flag is set, I advance increasespeed and then movespeed once. Each branch then sets the stick-ball offset, tests its edge with the already-updated movespeed, and moves. The ramp stays ahead of the edge tests, so the old promise still holds: the step that passes the edge test is the step taken. I carry that note into the comment on the shared block.

Another approach is to keep the ramp inside the branches and guard it with a per-frame flag so only the first branch to run advances it. That keeps the duplication, and it still ties the ramp to branch order. Hoisting the ramp is simpler and removes four copies of the same eight lines. For the cap, I keep the existing less-than guards and replace the bare additions with Mathf.Min against maxspeed. Keeping the guards means a movespeed that something outside this class has set above maxspeed is still left alone, as it is today. Mathf is UnityEngine, which the file already imports.

The neutral reset is unchanged. It still runs when both axes are exactly 0, and it still calls initspeed before the ramp, so the first frame of a new push starts from 0 and 1. Axis values that are neither 0 nor exactly ±1 behave as they do today. They do not trigger a reset, none of the four comparisons match, so the flag is false and the speed neither grows nor resets. The Debug.Log of GameSetting.sens in the right branch stays where it is. The stick-ball placement at the end of Update is untouched: a right push still puts the ball at (30, 0, 0), a down push at (0, -30, 0), and neutral at the origin. The movespeed of 1 after a neutral frame also still holds.

Under the new lines, the same down-right first frame gives increasespeed 0.1 and movespeed 1.1, and both X and Y move 1.1, the same as a straight push. The overshoot example of movespeed 6.5 and increasespeed 1.0 now yields exactly 7. The next frame the guard fails, so the speed holds at 7. With sens 10, increasespeed rises by 0.1 per pushed frame until it reaches 7, and it never goes past it.

I also have to fix comments. The one saying a diagonal push speeds up twice per frame becomes false, so it goes. The left branch's notes on raising the speed before the edge test and on overshooting the cap move to the shared block, reworded to describe the clamp. The comment on the accel step and the one on the neutral reset remain correct.

A test should pin down several things. After N frames of a diagonal push, movespeed should equal its value after N frames of a straight push. On the first diagonal frame, touchpos.x and touchpos.y should change by the same amount. Holding a push long enough should leave movespeed at exactly 7 and never above it. A neutral frame afterwards should still restore movespeed to 1. The test also needs the edge case where the cursor sits within one step of the screen edge: there the branch still refuses the move, exactly as before.

@@ -59,23 +59,25 @@
 			{
 				initspeed();
 			}
-			// Each axis direction adds to the same two speed values. A diagonal push therefore
-			// speeds up twice per frame.
-			if (axisX == -1)//mouse left
+			// Any push on either axis raises the speed once per frame, so a diagonal push
+			// accelerates at the same rate as a straight one and both axes take the same step.
+			// The speed is raised before the edge tests, so the step that passes a test is the
+			// step taken. Both values are clamped, so neither ever passes maxspeed.
+			bool isPushed = axisX == -1 || axisX == 1 || axisY == -1 || axisY == 1;
+			if (isPushed)
 			{
 				if (increasespeed < maxspeed)
 				{
-					increasespeed += accel;
+					increasespeed = Mathf.Min(increasespeed + accel, maxspeed);
 				}
-				setX = -m_stickBallMoving;
-				// The speed is raised before the edge test, so the step that passes the test is
-				// the step taken.
-				// The cap is checked before adding. Speed can therefore pass 7 by one step,
-				// for example 6.5 + 1 = 7.5, and then stays there while the push is held.
 				if(movespeed < maxspeed)
 				{
-					movespeed += increasespeed;
+					movespeed = Mathf.Min(movespeed + increasespeed, maxspeed);
 				}
+			}
+			if (axisX == -1)//mouse left
+			{
+				setX = -m_stickBallMoving;
 				float nextX = chs.touchpos.x - movespeed;
 				if (0 < nextX){
 					chs.touchpos.x -= movespeed;
@@ -88,16 +90,7 @@
 			{
 				Debug.Log(GameSetting.sens);
 
-				if (increasespeed < maxspeed)
-				{
-					increasespeed += accel;
-				}
-
 				setX = m_stickBallMoving;
-				if(movespeed < maxspeed)
-				{
-					movespeed += increasespeed;
-				}
 				float nextX = chs.touchpos.x + movespeed;
 				if (screenwidth > nextX)
 				{
@@ -109,15 +102,7 @@
 			}
 			if(axisY ==-1)//mouse down
 			{
-				if (increasespeed < maxspeed)
-				{
-					increasespeed += accel;
-				}
 				setY = -m_stickBallMoving;
-				if(movespeed < maxspeed)
-				{
-					movespeed += increasespeed;
-				}
 				float nextY = chs.touchpos.y - movespeed;
 				if (0 < nextY){
 					chs.touchpos.y -= movespeed;
@@ -128,15 +113,7 @@
 			}
 			if(axisY ==1)//mouse up
 			{
-				if (increasespeed < maxspeed)
-				{
-					increasespeed += accel;
-				}
 				setY = m_stickBallMoving;
-				if(movespeed < maxspeed)
-				{
-					movespeed += increasespeed;
-				}
 				float nextY = chs.touchpos.y + movespeed;
 				if (screenheight > nextY){
 					chs.touchpos.y += movespeed;
